A connector knows which edge it sits on, but it cannot say anything about the other end of that edge. Code that needs the opposite port has to dig into the edge's endpoints and work out which side is which. It also has to repeat the "slower of the two ends" bandwidth rule and compare protocol lists by hand. A connector should be able to answer these directly: which connector and node it is linked to, whether it is linked to a given connector, the bandwidth the link can actually carry, and which protocols both ends share.

Today a Connector holds a reference to its Edge and nothing more about the link. State, IsConnected and IsOpen only test whether that reference is null. NodeAtEdgeLevel walks up from the connector's own node towards the edge's parent container. Nothing in the class looks across the edge at the connector on the other side, even though that is the question most link-level code asks.

The program shows what this costs. The bottleneck analyzer takes `connector.Edge.ConnectorOne` as "the opposite" connector without checking whether the connector it started from is ConnectorOne itself. If it is, the analyzer compares the connector with itself. Edge computes its bandwidth from `EndPointOne.Connector.BandwidthMax` and `EndPointTwo.Connector.BandwidthMax` with `Math.Min`. So the "lower of the two ends" rule already exists, but only from the edge's point of view. Connection checks protocols with `Protocols.Exist`, one protocol at a time. A connector-level answer to each of these belongs in this class, because only the connector knows which side of the edge it is on.

The core piece is a `Peer` property. It returns null when there is no edge. Otherwise it reads the two endpoint connectors of the edge, guarding against a null endpoint, and returns whichever one is not this connector. It compares by reference with `(object)` casts, as `Equals` and `NodeAtEdgeLevel` already do. Reference comparison matters here. `Equals` is overridden and compares node, edge, kind, gender, bandwidth and protocols. Two connectors on the same edge could in principle pass that test, so value equality would pick the wrong side. If the connector is on neither endpoint, which would mean an inconsistent edge, `Peer` returns null and does not guess. I use the endpoint connectors and not a second ConnectorN property because the `EndPointOne.Connector` / `EndPointTwo.Connector` pair is what Edge itself uses for bandwidth.

On top of `Peer` I add three small things. `PeerNode` gives the node on the far side, or null, which saves every caller the null check before `.Node`. `IsConnectedTo(Connector other)` is true only when `other` is non-null and is this connector's peer by reference. `LinkBandwidth` is the bandwidth the link through this connector can carry. When there is a peer, it is the lower of the two `BandwidthMax.Normalized` values. When there is none, it is this connector's own top bandwidth. This follows the same `Math.Min` rule Edge uses, so the two views cannot disagree.

`LinkBandwidth` always returns a fresh `Bandwidth` built with the `Bandwidth(Normalized)` constructor the class already uses. `BandwidthMax` hands out the stored instance when one is set. If `LinkBandwidth` returned that same object, a caller adjusting the link figure could silently change the connector's own maximum. Copying costs nothing and keeps the connector's state safe.

The fourth piece is `SharedProtocols`, a new `ProtocolMap` of the protocols this connector has in common with its peer. It is empty when there is no peer. I match on both name and port, the same two fields `Clone` copies when it rebuilds the protocol list, and each match is added as a new `Protocol` so the result does not alias either connector's map. I do not rely on `ProtocolMap.Exist`. From its use elsewhere I cannot be sure whether it matches on name alone or on the whole protocol. A small private `HasProtocol` helper loops over the map and compares `Name` and `Port` explicitly, so the rule is stated in one place. It sits next to `AddAttribute`, the other private static helper.

I considered putting these on Edge instead, for example an "other end of" method taking a connector. But callers that hold a connector, like the analyzer, would still have to go through the edge and pass themselves back in. A property on the connector reads naturally and uses the connector's knowledge of its own identity. I also considered adding the peer to `StateSnapshot` or `ToString`. Both produce text that other code may parse or compare, and this feature must not change existing output, so neither is touched.

Nothing existing changes behaviour. The constructors, `BandwidthMax`, `State`, `DisConnect`, `Clone`, `Equals`, `GetHashCode`, `ToString` and the snapshot stay as they are. The additions are all read-only and derived from the edge. A cloned connector has no edge, so its `Peer` is null, its `SharedProtocols` is empty and its `LinkBandwidth` equals its own maximum. That is consistent with the clone being described as a free port.

For example, take connector A with `BandwidthMax.Normalized` 2000, linked by an edge to connector B with 1000. Today, A's `BandwidthMax` reads 2000, and nothing on A tells the caller that the link cannot carry more than 1000. With the new lines, `A.Peer` is B, `A.PeerNode` is B's node, `A.IsConnectedTo(B)` is true, and `A.LinkBandwidth.Normalized` is 1000. From B's side, `B.LinkBandwidth.Normalized` is also 1000. After `A.DisConnect()` clears A's edge, `A.Peer` is null and `A.LinkBandwidth.Normalized` goes back to 2000.

A protocol example: A carries (iSCSI, 3260) and (HTTP, 80), and B carries (iSCSI, 3260) and (HTTP, 8080). `A.SharedProtocols` holds only (iSCSI, 3260). HTTP appears on both sides, but on different ports, and a name-only comparison would have wrongly kept it. Name and port are probably a string and an integer, so `==` compares them by value.

Among the edge cases, a half-built edge with a null endpoint gives a null peer and no exception. An edge whose endpoints do not include this connector also gives null. `IsConnectedTo(null)` is false even for an open connector whose `Peer` is null, because the null argument is rejected first. An edge with the same connector on both endpoints returns that connector as its own peer. That is harmless and arguably accurate.

Tests should cover `Peer` from both ends of one edge, checking that each side gets the other by reference. They should check that `Peer`, `PeerNode` and `SharedProtocols` are null or empty for an open connector and for a clone. `LinkBandwidth` needs checking for both orderings of the two maxima, and the open case should return the connector's own value. Mutating the returned `LinkBandwidth` must leave `BandwidthMax` unchanged. `SharedProtocols` should be tested with a same-name, different-port pair that must be excluded. I also update the class summary so it says a connector can reach its peer across the edge.

@@ -9,7 +9,8 @@
 
   /// <summary>
   /// One typed, gendered port of a node. A connector is linked to at most one Edge; it is
-  /// Connected while it has an edge and Open otherwise.
+  /// Connected while it has an edge and Open otherwise. While connected it can reach its peer,
+  /// the connector at the other end of the edge.
   /// </summary>
   [Serializable]
   public class Connector : ICloneable
@@ -59,6 +60,31 @@
     }
 
     /// <summary>
+    /// The protocols, same name and port, that this connector has in common with its peer; empty
+    /// when there is no peer. The result is a new map holding copies.
+    /// </summary>
+    public ProtocolMap SharedProtocols
+    {
+      get
+      {
+        ProtocolMap shared = new ProtocolMap();
+        Connector peer = this.Peer;
+        if (peer == null)
+        {
+          return shared;
+        }
+        foreach (Protocol protocol in this.Protocols)
+        {
+          if (HasProtocol(peer.Protocols, protocol))
+          {
+            shared.Add(new Protocol(protocol.Name, protocol.Port));
+          }
+        }
+        return shared;
+      }
+    }
+
+    /// <summary>
     /// The connector's own top bandwidth; when none was set, a copy of the one registered for
     /// its type in FactoryConnector.
     /// </summary>
@@ -80,6 +106,23 @@
       set { bandwidthMax = value; }
     }
 
+    /// <summary>
+    /// The bandwidth the link through this connector can carry: the lower of this connector's and
+    /// its peer's top bandwidth, or this connector's own when there is no peer. Always a copy.
+    /// </summary>
+    public Bandwidth LinkBandwidth
+    {
+      get
+      {
+        Connector peer = this.Peer;
+        if (peer == null)
+        {
+          return new Bandwidth(this.BandwidthMax.Normalized);
+        }
+        return new Bandwidth(Math.Min(this.BandwidthMax.Normalized, peer.BandwidthMax.Normalized));
+      }
+    }
+
     public EnumConnectorFamily Family
     {
       get { return family; }
@@ -130,6 +173,44 @@
     {
       get { return isExternal; }
       set { isExternal = value; }
+    }
+
+    /// <summary>
+    /// The connector at the other end of the edge. Null when there is no edge, or when this
+    /// connector is not one of the edge's endpoints.
+    /// </summary>
+    public Connector Peer
+    {
+      get
+      {
+        if (this.Edge == null)
+        {
+          return null;
+        }
+        Connector one = this.Edge.EndPointOne == null ? null : this.Edge.EndPointOne.Connector;
+        Connector two = this.Edge.EndPointTwo == null ? null : this.Edge.EndPointTwo.Connector;
+        if ((object)one == (object)this)
+        {
+          return two;
+        }
+        if ((object)two == (object)this)
+        {
+          return one;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The node of the peer connector; null when there is no peer.
+    /// </summary>
+    public ConnectedNode PeerNode
+    {
+      get
+      {
+        Connector peer = this.Peer;
+        return peer == null ? null : peer.Node;
+      }
     }
 
     /// <summary>
@@ -160,6 +241,14 @@
     public void DisConnect()
     {
       this.edge = null;
+    }
+
+    /// <summary>
+    /// True when the given connector is this connector's peer (by reference).
+    /// </summary>
+    public bool IsConnectedTo(Connector other)
+    {
+      return other != null && (object)this.Peer == (object)other;
     }
 
     /// <summary>
@@ -200,6 +289,18 @@
       XmlAttribute attribute = xmlElement.OwnerDocument.CreateAttribute(name);
       attribute.Value = value;
       xmlElement.Attributes.Append(attribute);
+    }
+
+    private static bool HasProtocol(ProtocolMap protocols, Protocol wanted)
+    {
+      foreach (Protocol protocol in protocols)
+      {
+        if (protocol.Name == wanted.Name && protocol.Port == wanted.Port)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
